Every gun's muzzle flash plays at the same pace, because there is a single seconds-per-frame value for all eight sprite sets. A rapid gun and a heavy one cannot be given different flash speeds, and tuning one changes them all. Let designers set the seconds per frame separately for each set in the inspector, including the special one. A set left at zero, or given a negative value, should keep using the shared value, so existing scenes look as they do now. The pace should follow whichever gun is selected, and an unknown gun id should change nothing.

The flash has one pace setting, the public field time, which defaults to 0.1 and is documented simply as seconds per flash frame. HideSeconds adds Time.deltaTime / time to progress on each pass and moves on a frame when progress reaches 1. ChangeFireGun picks which sprites are used, but nothing about the selected gun reaches that division. So the look of the flash varies by gun while its speed cannot. If someone lowers time to make one gun snappier, every other gun speeds up too.

What is missing is a frame time belonging to each set, with the shared value as the fallback. I will add one public float per set, named after the sprite fields: gun1Time to gun7Time and gunSpecterTime. They start at zero, and zero or less means the set has no value of its own. Scenes and prefabs saved before these fields exist should load them as zero, so they continue to use time without anyone revisiting them. Defaulting them all to 0.1 would look harmless but would be wrong: an object whose time has been tuned to something else would silently lose that tuning.

An array indexed by gun id would take fewer lines, but it is easier to get wrong in the inspector. Ids start at 1, the special set is id 8, and an array of the wrong length would need its own handling. The sets are already separate named fields, with gunSpecter standing apart from the numbered ones, so separate named times are easier to match up by eye. The cost is a switch over eight ids, which is long but plain.

The other choice is when to read the value. I could copy the chosen time into a private field inside each branch of ChangeFireGun. The drawback is that time is read on every pass of the loop today, so changing it in the inspector during play alters the pace at once. A copied value would go stale until the next gun change, and the new settings would behave differently from the old one. I prefer to remember only the selected id in currentGun and let a small FrameTime method look up the pace on each pass. Both kinds of setting then stay live.

Recording the id needs care because ChangeFireGun keeps the current set when it gets an id outside 1 to 8. If currentGun took any number, an id of 9 would leave the sprites alone but drop the pace back to time, which would be a confusing mismatch. So the id is stored only when it lies between 1 and 8 inclusive, the same ids that the summary says select a set. Awake also has to set currentGun to 1, next to where it assigns gun1. Setting it there rather than relying on a field initializer matters if ChangeFireGun ever runs before Awake: Awake puts the sprites back to gun1, and the pace must go back with them.

Take a set of 4 sprites, time at 0.1 and a steady Time.deltaTime of 0.03. Each pass adds 0.3 to progress, so a frame needs four passes, and the three advances take twelve passes, about 0.36 seconds. Today that holds for every gun with 4 sprites. With gun2Time at 0.05 and gun 2 selected, each pass adds 0.6, a frame needs two passes, and the three advances take six passes, about 0.18 seconds. Gun 3 with gun3Time left at zero still adds 0.3 per pass and keeps the 0.36 seconds.

Those figures run past the nominal 0.3 and 0.15 seconds because progress returns to 0 on each advance and drops any excess. That is how the loop works now, and I leave it alone: carrying the remainder over would change the timing for guns nobody has tuned. The comment in HideSeconds does need adjusting, since it bases its example on time alone, while the relevant number becomes the frame time in force.

Changing guns in the middle of a flash deserves a thought. The summary on ChangeFireGun says the change waits for the next Show, yet the loop condition reads listFire on every pass, so a running flash already sees the new set. Since the pace is also read on every pass, sprites and speed move together, which I think is the sensible outcome. I will word the summary to say so, rather than repeat a promise the loop does not keep. I do not change which sprites a running flash uses.

ActorView calls Show with no arguments and ChangeFireGun with a single id, and both signatures stay as they are, so it needs no change. The only work outside the code is for whoever wants a different pace to fill in a value in the inspector.

A test should pin down the fallback first: with all set times at zero, any gun advances at the pace of time. Then it should check that a positive value affects only its own set, that a negative one falls back, that id 8 uses gunSpecterTime, and that an id of 0 or 9 after selecting gun 2 keeps gun 2's pace. A last case should confirm that a newly awakened object uses gun1Time before any gun has been chosen.

@@ -26,15 +26,30 @@
         public Sprite[] gunSpecter;
 
         /// <summary>
-        /// Seconds per flash frame.
+        /// Seconds per flash frame for every set that has no frame time of its own.
         /// </summary>
         public float time = 0.1f;
+
+        /// <summary>
+        /// Seconds per flash frame for one set each. Zero or less means the set uses time.
+        /// </summary>
+        public float gun1Time;
+        public float gun2Time;
+        public float gun3Time;
+        public float gun4Time;
+        public float gun5Time;
+        public float gun6Time;
+        public float gun7Time;
+        public float gunSpecterTime;
+
+        int currentGun;
         int index;
         float progress;
 
         void Awake()
         {
             imageFire.gameObject.SetActive(false);
+            currentGun = 1;
             listFire = new Sprite[4];
 
             listFire = gun1;
@@ -53,12 +68,12 @@
 
         IEnumerator HideSeconds()
         {
-            // Advances one frame each time progress reaches 1. With 4 sprites and time 0.1, the
-            // flash steps through three more frames in about 0.3 seconds and then the image is
-            // hidden.
+            // Advances one frame each time progress reaches 1. With 4 sprites and a frame time of
+            // 0.1, the flash steps through three more frames in about 0.3 seconds and then the
+            // image is hidden.
             while (index < listFire.Length - 1)
             {
-                progress += Time.deltaTime / time;
+                progress += Time.deltaTime / FrameTime();
                 if (progress >= 1)
                 {
                     progress = 0;
@@ -72,10 +87,16 @@
 
         /// <summary>
         /// Ids 1 to 7 select gun1 to gun7 and id 8 selects the special set. Any other id keeps the
-        /// current set. The change takes effect on the next Show.
+        /// current set. The set's frame time is selected with it, and a flash that is already
+        /// running carries on with the new set and its frame time.
         /// </summary>
         public void ChangeFireGun(int gunId)
         {
+            if (gunId >= 1 && gunId <= 8)
+            {
+                currentGun = gunId;
+            }
+
             if (gunId == 1)
             {
                 listFire = gun1;
@@ -110,6 +131,42 @@
             }
         }
 
+        /// <summary>
+        /// Frame time of the current set, or time when the set has none of its own.
+        /// </summary>
+        float FrameTime()
+        {
+            float setTime = 0;
+            switch (currentGun)
+            {
+                case 1:
+                    setTime = gun1Time;
+                    break;
+                case 2:
+                    setTime = gun2Time;
+                    break;
+                case 3:
+                    setTime = gun3Time;
+                    break;
+                case 4:
+                    setTime = gun4Time;
+                    break;
+                case 5:
+                    setTime = gun5Time;
+                    break;
+                case 6:
+                    setTime = gun6Time;
+                    break;
+                case 7:
+                    setTime = gun7Time;
+                    break;
+                case 8:
+                    setTime = gunSpecterTime;
+                    break;
+            }
+            return setTime > 0 ? setTime : time;
+        }
+
         public void Hide()
         {
             // Stops any running flash before index and progress are reset.
